A bomb only ever goes off by itself. When several stand close together, setting one off leaves the ones right beside it untouched, which looks wrong for something meant to explode and rules out rows or clusters of bombs as an obstacle.

Let a level designer choose, per bomb, how far its explosion sets off other bombs and how long that takes. A bomb set off this way should explode and come back as it does after a bullet hit, and must not count as a player hit. Bombs left at the default must behave exactly as today.

Today the only way into an explosion is OnTriggerEnter. One branch answers the player tag, the other a list of tags for bullets, moving obstacles, meteors and airplanes. Both do the same physical work: hide the mesh, collider and rotator, store transPos, spawn the explosion prefab half a unit up, play the sound and call Explosion. Nothing in either branch looks at what else stands nearby, so a neighbouring bomb is never told.

The need follows directly from that. A bomb has no tag in the list that another bomb would answer to, as far as these conditions show, and the prefab spawned by the blast is not consulted afterwards. If bombs are to set each other off, the exploding bomb has to go looking for them.

One tempting route is to add a bomb tag to the long condition in OnTriggerEnter. That does not give the wanted result: it fires on contact between colliders, not on a blast with a reach, and the exploding bomb switches its own collider off at once. It would also make two bombs that merely overlap blow up without anyone touching them. Letting the thrown cube trigger neighbours is no better, since its force is random and the outcome would be too.

So I have the exploding bomb ask the physics engine which colliders lie within a radius of transPos, and pick out those that carry a Bomb1. The BoxCollider and the script sit on the same object, because the script fetches its collider with a plain GetComponent, so GetComponent on the found collider is enough. I pass QueryTriggerInteraction.Collide explicitly, because a bomb that relies on OnTriggerEnter probably has a trigger collider and the project setting for queries could otherwise hide it.

Two public fields sit beside the other inspector fields. chainRadius is 0 by default, and with 0 the search returns before it touches physics, so existing scenes and prefabs keep their behaviour. chainDelay is 0.15 seconds, short enough to read as one event and long enough for a row of bombs to ripple. Both belong to the bomb that explodes; a neighbour passes the blast on only if its own radius is above 0. That lets a designer end a chain at a chosen bomb.

The chained explosion needs the same steps as the two branches. Writing them a third time would be a poor trade, so I pull the hiding into HideBomb and the position, prefab, sound and cube into Blast. The non-player ending, which schedules ResetBomb and sets explodedYet, becomes BlastAndReset, shared by the tag branch and the chained path. The order inside each branch is kept: in the player branch the placeholders go and playerDead is set before the blast, and the loader is called after it.

Explosion takes a Transform named otherObj, yet the cube is placed from transPos. A chained bomb has no striking object to hand over, and passing something arbitrary would only mislead. I therefore drop the parameter. The method is private, so no other class can be calling it directly.

A concrete case helps. Take bomb A at (0, 0, 0) and bomb B at (2, 0, 0), each with a box reaching 0.5 from its centre, and let a bullet strike A. Under the present lines A spawns its explosion at (0, 0.5, 0), is reset half a second later, and B stays as it is. With chainRadius left at 0 the new lines give exactly that.

With chainRadius 3 on A, the sphere around (0, 0, 0) meets B's box, whose near face is at x 1.5. B is scheduled and goes off 0.15 seconds later: its explosion prefab appears at (2, 0.5, 0) and its cube starts at (2, -0.336, -0.15). B is then parked at about 0.65 seconds after the bullet struck. With chainRadius 1 the sphere stops short of 1.5 and B is left alone, so the reach is measured to the collider and not to the centre.

Bombs must not bounce the blast back and forth. The search skips the bomb itself and any bomb whose explodedYet is already true, so when B searches in turn it does not schedule A while A is spent. ChainDetonate checks the flag again when it fires, because the neighbour may be struck by a bullet or the player, or scheduled by a second bomb, during the delay. In those cases the later call simply returns.

There is one gap the flag does not cover. If a designer sets a delay longer than the 0.5 seconds ResetBomb waits, a bullet can explode a scheduled neighbour, the reset can clear the flag, and the old call would then blow up a bomb already parked at x -70, y -15. ResetBomb therefore cancels any pending ChainDetonate before it re-arms. If some other code repositions a bomb during the delay, it goes off at its new place; with a short delay that is unlikely, but it still has to be checked in play.

A player hit also starts a chain, since the blast is the same blast. The bomb that killed the player stays spent as before, while the neighbours take the non-player ending and come back. A chained bomb never touches playerDead, the placeholders or the loader, so it cannot repeat the death sequence or report a moving object. It also does no harm to a player standing near it, which keeps contact as the only way a bomb kills.

Some comments need care. The header and the note on explodedYet speak of two paths, and there are now three, so both are reworded. The remark about ResetBomb re-arming after 0.5 seconds moves with the Invoke call it explains. The example scene attaches a Rotator1 to its bombs, and an existing test strikes a bomb with BulletAfterDied and expects explosion clones; neither sets a radius, so both should get what they get now.

A test should pin down the default first: two adjacent bombs, one struck, one explosion. Then, with a radius that reaches, the second bomb should explode only after the delay, leave playerDead untouched and be parked like a bullet-struck one. A third bomb beyond the first one's reach should go off only when the middle one has a radius of its own. Last, a neighbour struck directly during a long delay should explode once and remain armed after its reset.

@@ -4,7 +4,9 @@
  * and Rotator1, spawns the explosion prefab half a unit above the bomb, plays the sound there and
  * calls Explosion to throw an invisible physics cube. A player hit also hides the three
  * placeholder objects, sets PlayerController.playerDead and calls loaderRef. Any other hit
- * schedules ResetBomb. The explodedYet flag is shared by both paths and is cleared only by
+ * schedules ResetBomb. When chainRadius is above 0, each explosion also sets off the other bombs
+ * within that radius, chainDelay seconds later; those explode and reset as after a bullet hit,
+ * without calling loaderRef. The explodedYet flag is shared by all paths and is cleared only by
  * ResetBomb.
  */
 using UnityEngine;
@@ -30,12 +32,23 @@
 
     public AudioClip explosionSound;
 
+    /// <summary>
+    /// How far this bomb's explosion reaches other bombs, measured from the bomb's position to
+    /// their colliders. 0 means that it sets off no other bomb.
+    /// </summary>
+    public float chainRadius = 0f;
+
+    /// <summary>
+    /// Seconds between this bomb's explosion and the explosions of the bombs it sets off.
+    /// </summary>
+    public float chainDelay = 0.15f;
+
     BoxCollider explosionOfCarBoxCollider;
     Rigidbody explosionOfCarRB;
     Renderer explosionOfCarRenderer;
 
     /// <summary>
-    /// Set by either explosion path and cleared only in ResetBomb, so after a player hit the bomb
+    /// Set by every explosion path and cleared only in ResetBomb, so after a player hit the bomb
     /// stays spent.
     /// </summary>
     bool explodedYet;
@@ -62,9 +75,7 @@
       // explodedYet keeps a second player contact from repeating the death sequence.
       if (!explodedYet && otherObject.CompareTag(Loader.playerTag)) {
 
-            mesh.enabled = false;
-            boxColl.enabled = false;
-            rotateComponent.enabled = false;
+            HideBomb();
 
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
@@ -72,13 +83,7 @@
 
             PlayerController.playerDead = true;
 
-            transPos = transform.position;
-
-            Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-
-            AudioSource.PlayClipAtPoint(explosionSound, transPos);
-
-            Explosion(otherObject.transform);
+            Blast();
 
             loaderRef.playerDiedInstantiatePinsAndUni();
 
@@ -90,9 +95,7 @@
         // never runs both branches.
         if ((!explodedYet && otherObject.CompareTag(Loader.bulletTag)) || otherObject.CompareTag(Loader.bulletAfterDiedTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.airplaneTag)) {
 
-            mesh.enabled = false;
-            boxColl.enabled = false;
-            rotateComponent.enabled = false;
+            HideBomb();
 
             // Only the 2 and 4 moving tags are reported to the loader, by the name of the hit
             // object's parent; WOMoving6 explodes the bomb without this call.
@@ -106,23 +109,78 @@
                 loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             }
 
-            transPos = transform.position;
-
-            Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-
-            AudioSource.PlayClipAtPoint(explosionSound, transPos);
-
-
-            Explosion(otherObject.transform);
-
-            // ResetBomb re-arms the bomb after 0.5 seconds; the player branch has no such call.
-            Invoke("ResetBomb", 0.5f);
-
-            explodedYet = true;
+            BlastAndReset();
         }
     } //OnTriggerEnter
 
-    void Explosion(Transform otherObj)
+    void HideBomb()
+    {
+        mesh.enabled = false;
+        boxColl.enabled = false;
+        rotateComponent.enabled = false;
+    }
+
+    // The part of an explosion that is the same whatever set the bomb off.
+    void Blast()
+    {
+        transPos = transform.position;
+
+        Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
+
+        AudioSource.PlayClipAtPoint(explosionSound, transPos);
+
+        Explosion();
+
+        SetOffNeighbours();
+    }
+
+    // The ending shared by every explosion that the player did not cause.
+    void BlastAndReset()
+    {
+        Blast();
+
+        // ResetBomb re-arms the bomb after 0.5 seconds; the player branch has no such call.
+        Invoke("ResetBomb", 0.5f);
+
+        explodedYet = true;
+    }
+
+    void SetOffNeighbours()
+    {
+        if (chainRadius <= 0f)
+        {
+            return;
+        }
+
+        // Trigger colliders are asked for explicitly, so the project's query setting cannot hide
+        // a bomb from the search.
+        Collider[] reached = Physics.OverlapSphere(transPos, chainRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+        foreach (Collider coll in reached)
+        {
+            Bomb1 otherBomb = coll.GetComponent<Bomb1>();
+
+            if (otherBomb != null && otherBomb != this && !otherBomb.explodedYet)
+            {
+                otherBomb.Invoke("ChainDetonate", chainDelay);
+            }
+        }
+    }
+
+    // Invoked by a neighbouring bomb's SetOffNeighbours.
+    void ChainDetonate()
+    {
+        // Something else may have set this bomb off during the delay.
+        if (explodedYet)
+        {
+            return;
+        }
+
+        HideBomb();
+        BlastAndReset();
+    }
+
+    void Explosion()
     {
         // The cube starts 0.336 below and 0.15 behind (lower z) the stored hit position, with no
         // rotation.
@@ -157,6 +215,9 @@
 
     void ResetBomb()
     {
+        // A chained explosion still pending from before the reset must not hit the parked bomb.
+        CancelInvoke("ChainDetonate");
+
         // Parks the parent at x -70, y -15 and keeps its z; the rotator is left disabled.
         bombParent.position = new Vector3(-70, -15, bombParent.position.z);
         mesh.enabled = true;
